The single-field Swat Maps Logistics screen refreshes its row as soon as another screen reports a work order or operation change for the same field. Someone reading or working in that row has no way to put this off, and several changes in quick succession mean several refreshes.

Let the screen hold incoming updates on request. While holding, it should expose how many updates are waiting, and it should be possible to catch up without ending the hold. Ending the hold should catch up with one refresh. Choosing a season or field starts with nothing waiting. Holding is off by default.

Both notification handlers apply the same test: the notification's SourceScreen must differ from this screen's own, and its FieldID must equal the one on _field. When both hold, each calls FieldViewModel.Refresh() on the spot. Nothing sits between the arrival of a foreign change and the refresh, so whoever has this screen open cannot influence when it happens. That is the gap: the decision to refresh belongs entirely to whichever other screen happens to save something.

What Refresh() does inside the row view model still has to be checked, but it probably reloads the row, which means the content can shift under someone who is in the middle of reading it or entering something. Even if it turns out to be gentle, the refreshes come one per notification. Three operations saved elsewhere for this field give three refreshes here, when one at the end would leave the row equally current.

I want a switch on this view model that the view can bind, so I add a bool property, HoldUpdates, false by default. While it is true, a notification that passes the existing test is counted and nothing else happens. When it goes back to false, the held work is carried out once. With the default, the handlers reach FieldViewModel.Refresh() under exactly the same conditions as today, so a screen that never touches the switch behaves as it does now.

One alternative is a timer that collects notifications and refreshes after a short quiet period. That would reduce the bursts, but it still takes the moment out of the user's hands, and it would delay every refresh for everyone, including those who are happy with the present behaviour. Another is to drop the event handlers while holding. That loses the information that anything changed, so on release I would have to refresh blindly or show stale data. Counting keeps the subscription untouched and knows whether there is anything to catch up on.

I expose a count and not only a flag, because "3 updates waiting" tells the user more than a bare marker and costs nothing extra. HeldUpdateCount has a private setter that writes the field first and then raises the change for both itself and HasHeldUpdates, so a binding that reads either one sees the new value. HasHeldUpdates is simply the count being above zero, which is handy for enabling a button. The setter does not skip equal values; assigning 0 over 0 raises two harmless notifications, and the Season and FieldViewModel setters in this class also raise unconditionally.

Catching up is its own public method, ShowHeldUpdates, because the user may want to see the latest state and then carry on holding. It returns at once when nothing is held. Otherwise it sets the count to 0 and then refreshes the child. I put the reset before the refresh on purpose: if a notification is delivered while the refresh is running, it is counted afresh and survives, whereas resetting afterwards would wipe out a change the refresh may not have included.

Take a field whose FieldID is 7 and three notifications for 7 from another screen. Under the present lines each one calls Refresh(), three calls in all. With HoldUpdates set to true beforehand, the count goes 1, 2, 3 and Refresh() is not called. Setting HoldUpdates to false then brings the count to 0 and calls Refresh() once. Setting it to false a second time finds nothing held and calls nothing, so the setter needs no comparison with the old value.

The other example is a notification that does not concern this screen. One for FieldID 8, or one for 7 carrying this screen's own SourceScreen, does nothing today. It also does nothing under the new lines, held or not, because the condition in each handler stays as it is and only the action inside it changes. The count therefore never includes changes the screen would have ignored anyway. Both handlers call one private helper, RefreshOrHold, so work orders and operations cannot drift apart in how they treat the hold.

Replacing the child needs care. CreateFieldViewModel fetches a new row view model and hands it the company, grower, farm, field and season, so whatever was held applied to a child that is no longer on screen. Leaving the count at 2 there would announce updates for a row that has just been built, and possibly for a different field. I clear the count at the top of that method, which covers a season assignment as well as SetField. This relies on the new child reading current records when it is given its field, which is probably so. Clearing comes before the build for the same reason as in ShowHeldUpdates.

HoldUpdates itself survives that replacement. Choosing another season is an explicit action, so building the new child at once is right even during a hold, but it is no sign that the user wants foreign updates to start flowing again. With a count of 2 and the hold on, assigning a season gives a new child, a count of 0 and a hold that is still on.

Several comments have to follow. The opening comment says a notification refreshes the child, which is only true now when nothing is being held, and the summary above the handlers makes the same claim. The summaries on Season and on CreateFieldViewModel should mention that the held count is cleared. The constructor is untouched, which matters because the tab navigator obtains this view model through GetRequiredService, so that resolution keeps working without any registration change.

Tests should pin down the default first: a matching notification refreshes immediately and leaves the count at 0. Then, with the hold on, matching notifications of both kinds raise the count without a refresh, non-matching ones leave it alone, and release gives exactly one refresh. Two more cases are worth having: ShowHeldUpdates during a hold refreshes once and leaves HoldUpdates true, and a season assignment during a hold zeroes the count. The view still needs a control bound to these members before users can reach them, and that belongs to its own markup.

@@ -2,8 +2,8 @@
  * Hosts a season picker and one child row view model for a single field, and builds a new child
  * each time the field or the season is set. It listens for field work order and field operation
  * notifications. When a notification concerns this field and came from another screen, it
- * refreshes the child. SetField must run before a notification arrives, because the handlers read
- * the field.
+ * refreshes the child, or only counts the notification while HoldUpdates is on. SetField must run
+ * before a notification arrives, because the handlers read the field.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,8 @@
         private string _season = "";
         /// <summary>
         /// Each assignment, even of the same value, builds a new child. Before SetField runs, that
-        /// child receives null company, grower, farm and field.
+        /// child receives null company, grower, farm and field. Updates held for the replaced child
+        /// are forgotten.
         /// </summary>
         public string Season
         {
@@ -77,6 +78,60 @@
             }
         }
 
+        #endregion
+
+        #region Held Updates
+        private bool _holdUpdates;
+        /// <summary>
+        /// While true, notifications that would refresh the child are counted instead. Setting it
+        /// to false catches up with a single refresh if anything was held.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get => _holdUpdates;
+            set
+            {
+                _holdUpdates = value;
+                RaisePropertyChanged(nameof(HoldUpdates));
+                if (!value)
+                {
+                    ShowHeldUpdates();
+                }
+            }
+        }
+
+        private int _heldUpdateCount;
+        /// <summary>
+        /// Number of notifications held for the current child and not shown yet.
+        /// </summary>
+        public int HeldUpdateCount
+        {
+            get => _heldUpdateCount;
+            private set
+            {
+                _heldUpdateCount = value;
+                RaisePropertyChanged(nameof(HeldUpdateCount));
+                RaisePropertyChanged(nameof(HasHeldUpdates));
+            }
+        }
+
+        public bool HasHeldUpdates => _heldUpdateCount > 0;
+
+        /// <summary>
+        /// Refreshes the child once if updates were held. HoldUpdates keeps its value, so the user
+        /// can catch up and go on holding.
+        /// </summary>
+        public void ShowHeldUpdates()
+        {
+            if (!HasHeldUpdates)
+            {
+                return;
+            }
+
+            // Cleared first, so a notification that arrives during the refresh is counted again.
+            HeldUpdateCount = 0;
+            FieldViewModel.Refresh();
+        }
         #endregion
 
         #region Get List of Available Seasons
@@ -97,10 +152,12 @@
 
         /// <summary>
         /// SourceScreen and TabbedView are copied before SetField is called on the new child.
-        /// Assigning FieldViewModel notifies the view so it binds the new instance.
+        /// Assigning FieldViewModel notifies the view so it binds the new instance. The held count
+        /// belongs to the replaced child, so it is cleared; HoldUpdates itself stays as set.
         /// </summary>
         private void CreateFieldViewModel()
         {
+            HeldUpdateCount = 0;
             FieldViewModel = _serviceProvider.GetRequiredService<SwatMapsLogisticsView_Row_ViewModel>();
             FieldViewModel.SourceScreen = SourceScreen;
             FieldViewModel.TabbedView = TabbedView;
@@ -150,19 +207,31 @@
         }
 
         /// <summary>
-        /// Refreshes the current child only for this field, and only when the notification's
-        /// SourceScreen differs from this screen's id.
+        /// Refreshes the current child, or holds the update, only for this field, and only when the
+        /// notification's SourceScreen differs from this screen's id.
         /// </summary>
         public void On_FieldWorkOrder_Event(object Source, FieldWorkOrder_EventArgs args)
         {
             if (args.SourceScreen != SourceScreen && args.FieldID == _field.FieldID)
             {
-                FieldViewModel.Refresh();
+                RefreshOrHold();
             }
         }
         public void On_FieldOperation_Event(object Source, FieldOperation_EventArgs args)
         {
             if (args.SourceScreen != SourceScreen && args.FieldID == _field.FieldID)
+            {
+                RefreshOrHold();
+            }
+        }
+
+        private void RefreshOrHold()
+        {
+            if (HoldUpdates)
+            {
+                HeldUpdateCount++;
+            }
+            else
             {
                 FieldViewModel.Refresh();
             }
